The three-room projection says how many children leave the previous, requested and next rooms, but not which ones. Each leaving row is counted and then forgotten, so a screen or report that shows the number of children leaving cannot show who they are or which room they are projected into. Let callers obtain, for each of the three rooms, the rows behind its leaving count, always in agreement with that count, and empty when the previous or next room does not exist in the unit. Existing counts, totals and lists must stay as they are.

Each of the three passes over the rows recognises a leaving child in the same way: the current room, sCveNumeroSalaSig, equals the room being projected, and the projected room, sCveNumeroSala, differs from it. When that holds, the only thing that happens is iEgresan++. The row itself is at hand in sDto at that moment, but nothing keeps it, so after the loop a number is all that survives.

The lists the command already holds, such as listResultSalaNinoSiguienteDto, do not fill this gap. They probably gather rows by projected room, since they stand for the population a room is going to have. A leaving row by definition has a projected room other than the one it leaves, so it would not be in that room's own list. It might turn up in a neighbour's list if it moves there, but a caller would then have to repeat the comparison, and a child projected into a fourth room would not turn up in any of the three.

I want to keep the row at the exact point where it is counted. Each of the three conditions gets a body that increments iEgresan and adds sDto to a list belonging to that room. Because both statements sit under one condition, list and counter cannot disagree about a row. The alternative is a separate filtering step inside each getter, but that would state the rule a second time, and the two versions could drift apart. It would also do the work again on every read.

Take a requested room "02" and a row with sCveNumeroSala "01" and sCveNumeroSalaSig "02". Under the present lines iEgresan goes from 0 to 1 and the row is dropped. Under the new lines iEgresan still goes to 1, and the leaving list for the requested room holds that row, whose sCveNumeroSala of "01" tells the caller where the child is headed. A row with "02" in both fields fails the inequality, so it touches neither the counter nor the new list, now or afterwards.

The previous and next rooms need their own lists and not one shared list, because iEgresan is reused from pass to pass while callers read all the results at the end. If the previous and requested keys happen to be the same, one row can satisfy both conditions and will appear in both lists. That is right, because it is counted in both passes today. The entries are the same row objects the loop reads, not copies.

For a previous or next room that does not exist in the unit, the loop is probably skipped, since the result object carries a flag for that case. Filling the list inside that loop gives the answer I want without an extra check: the list is created empty with the command and simply stays so. Filling all three in the first pass would be shorter, but it could report leaving children for a room whose counts were never computed.

Callers need a way to read the lists, so I add three getters next to GetResultSalaNinoSiguiente, in the same style: each returns the list itself. The new members only add to the class, and no condition changes, so the counters reach the same values as before. The lists are never cleared, so running the same instance twice would append the rows again. A command is probably built for one run, so I leave that alone.

A test should feed rows that enter, stay in and leave each of the three rooms, and check that every leaving list has as many entries as the matching iEgresan and holds the expected rows. It should include a child projected into a room outside the three, a case where two room keys coincide, and a missing previous or next room, where the leaving list must be empty. It should also confirm that a row with equal room fields appears in none of the new lists.

@@ -72,6 +72,16 @@
         List<SalaNinoExtendedDto> listResultSalaNinoSiguienteDto = new List<SalaNinoExtendedDto>();
 
         /// <summary>
+        /// Rows counted as egresan for each room, each list filled in the pass that counts them.
+        /// The previous and next lists stay empty when that room does not exist in the unit.
+        /// </summary>
+        List<SalaNinoExtendedDto> listEgresanSalaAnteriorDto = new List<SalaNinoExtendedDto>();
+
+        List<SalaNinoExtendedDto> listEgresanSalaSolicitadaDto = new List<SalaNinoExtendedDto>();
+
+        List<SalaNinoExtendedDto> listEgresanSalaSiguienteDto = new List<SalaNinoExtendedDto>();
+
+        /// <summary>
         /// Result objects start empty and are filled only when PerformOperation finds rows, or, for
         /// the previous and next rooms, when the room exists.
         /// </summary>
@@ -204,7 +214,10 @@
                 /// EGRESAN
                 if ((sDto.sCveNumeroSalaSig == salaNinoExtendedDto.sCveNumeroSala)
                && (sDto.sCveNumeroSala != salaNinoExtendedDto.sCveNumeroSala))
+                {
                     iEgresan++;
+                    listEgresanSalaSolicitadaDto.Add(sDto);
+                }
             }
 
             // Post-increment stores the count the loop reached. The fields themselves stay
@@ -271,7 +284,10 @@
                     /// EGRESAN
                     if ((sDto.sCveNumeroSalaSig == salaNinoExtendedDto.sCveNumeroSalaAnt)
                    && (sDto.sCveNumeroSala != salaNinoExtendedDto.sCveNumeroSalaAnt))
+                    {
                         iEgresan++;
+                        listEgresanSalaAnteriorDto.Add(sDto);
+                    }
                 }
 
                 proyeccionSalAnteriorDto.iIngresan = iIngresan++;
@@ -344,7 +360,10 @@
                     /// EGRESAN
                     if ((sDto.sCveNumeroSalaSig == salaNinoExtendedDto.sCveNumeroSalaSig)
                    && (sDto.sCveNumeroSala != salaNinoExtendedDto.sCveNumeroSalaSig))
+                    {
                         iEgresan++;
+                        listEgresanSalaSiguienteDto.Add(sDto);
+                    }
                 }
 
                 proyeccionSalSiguienteDto.iIngresan = iIngresan++;
@@ -385,6 +404,25 @@
         }
 
         /// <summary>
+        /// Rows behind iEgresan of the previous room. In each row sCveNumeroSala is the room the
+        /// child is projected into. Returns the live list, not a copy.
+        /// </summary>
+        public List<SalaNinoExtendedDto> GetResultEgresanSalaAnterior()
+        {
+            return listEgresanSalaAnteriorDto;
+        }
+
+        public List<SalaNinoExtendedDto> GetResultEgresanSalaSolicitada()
+        {
+            return listEgresanSalaSolicitadaDto;
+        }
+
+        public List<SalaNinoExtendedDto> GetResultEgresanSalaSiguiente()
+        {
+            return listEgresanSalaSiguienteDto;
+        }
+
+        /// <summary>
         /// bExisteSalaAnt tells whether the counts in this object were computed. When it is false,
         /// the counts and total are not set by this command.
         /// </summary>
